A mistyped line at the command prompt ends in a raw exception instead of a useful message. "wait" with no number, "touch 180" with one coordinate, "axis Horizontal fast", a click target without a dot or naming a method that does not exist, and a type into a name that matches nothing or several objects all surface as IndexOutOfRange, Format, NullReference or InvalidOperation exceptions. Each mistake should instead print a short line saying what is wrong and leave the game untouched. There should also be a way to list every command and the words it takes.

Run splits the line into at most three words and switches on the first one. Every case assumes the words it needs are there. "wait" reads words[1], "axis" reads words[1] and words[2], and "touch" reads words[1] and words[2]. A short line therefore fails with IndexOutOfRangeException before anything useful happens. Numbers go through float.Parse, so a word that is not a number throws FormatException. Click splits its target on dots and indexes parts[1]. It then calls GetMethod and invokes the result straight away. A missing dot throws IndexOutOfRange, and an unknown method name makes GetMethod return null, so Invoke throws a NullReferenceException. The "type" case uses Single and then GetComponent<InputField>().text. No match or several matches throw InvalidOperationException, and a match without an InputField throws NullReferenceException.

Program's reading loop prints these exceptions, so nothing crashes. Still, a stack trace naming Single or Invoke tells the person at the prompt very little about what they typed wrong. The only friendly paths today are "unknown command" and "no X in this scene" from Click. The rest of the commands should behave the same way.

I want each command to describe its own arguments once. I will keep that description in one table, an ordered array of usage strings such as "wait <seconds>", "touch <x> <y>" and "type <name> [text]". The first word of each entry is the command name. Each angle-bracketed word is required and a square-bracketed one is optional. This table drives three things. It recognises commands, it checks that enough words follow the name, and it supplies what "help" prints. I use an array and not a dictionary because help should list the commands in a fixed, readable order. Dictionary enumeration order is not something to rely on.

Counting required words from the usage string keeps the table as the single source of truth. "click <Script>.<Method>" counts as one required word, which matches how Click receives a single target. "type <name> [text]" needs one word, so "type giftField" with no text still empties the field as it does now. "release", "show" and "help" need none. The check is only a lower bound. Extra words are still tolerated wherever they are today, for example "show extra" still shows.

Unknown commands are now caught by the table lookup before the switch. The default case becomes unnecessary, and the "help" case takes its place. The message "unknown command: " plus the word stays exactly as it was. Only where it is printed moves.

Number changes from returning a float to a try-style method. It takes an out value, prints "not a number: " followed by the word on failure, and returns false. I considered catching FormatException around the whole switch. That would also swallow unrelated exceptions from Engine.Run or from a clicked method. Those should still reach the reading loop, because they are real game failures and not typing mistakes. Parsing stays culture-invariant. I pass NumberStyles.Float with AllowThousands, which is what float.Parse uses by default, so every number accepted today is still accepted.

Each numeric case now parses first and acts only if parsing succeeds. Out variables declared in an if condition are scoped to the whole switch block. I give them distinct names, seconds, value, x and y, so the sections do not collide. For touch, the y still comes from the first part of the third word, because Split with a count of three keeps the rest of the line in words[2]. The && means a bad x stops before y is read, so one bad line prints one message. A touch with a bad number does not reach Touch, so the pressed flag is not set. The next good touch is still a press, which is what someone who mistyped would expect.

Typing moves into its own method, TypeInto. I cannot call it Type, because Click refers to Type.EmptyTypes. A method with that name would capture the simple name inside the class and break that line. TypeInto still searches every scene object, active or not, as Single did. It collects the matches into an array and reports the cases that used to throw. No match prints "no giftField in this scene", the same wording Click uses. Several matches print the count and the name. A match without an InputField says so. The common case, one object with a field, still sets text exactly as before. The menu tests that type gift codes keep working unchanged.

In Click I check for the dot before looking for the script. "click Foo" then prints the click usage, whether or not a Foo script exists. Today it prints "no Foo in this scene" when Foo is absent and throws when Foo is present. The usage line is more helpful in both cases. A target with more than one dot keeps today's behaviour of using the second part as the method name. After finding the script I keep the MethodInfo and test it for null. The message is the script type name, "has no public method", and the method name with empty parentheses. The parentheses make clear that only parameterless methods count. The existing comment says an unknown method or a missing dot throws, which will no longer be true, so I rewrite it. Exceptions thrown inside the invoked method still propagate and are still printed by the reading loop.

Two examples. The line "wait" today reaches Engine.Run(Number(words[1])) and throws IndexOutOfRangeException. With the table it has no word after the name against one required, so it prints "usage: wait <seconds>" and runs no frames. The line "axis Horizontal fast" today throws FormatException from float.Parse. Now it prints "not a number: fast" and leaves Input.axes unchanged. A valid "wait 0.5" still runs 30 frames, and "touch 180 140" followed by "release" still presses and then releases the joystick.

A third example is "click IapManager.Missing" in a scene with an IapManager. Today GetMethod returns null and Invoke throws NullReferenceException. Now it prints "IapManager has no public method Missing()". The shop tests click real methods and capture their output, so they see the same text as before. The TestGame helper also goes through Run with real targets.

The file header should say that help exists and that malformed lines print a message and change nothing. The Number summary currently promises a FormatException and must describe the new behaviour. The type case comment about Single becomes false and is trimmed to the part that still holds, the empty-text default.

Tests should fix each new message and show that nothing happened. "wait" alone should not advance the engine. "touch 180" should not press the joystick, so a following valid touch is still a press. "type giftField" with two objects of that name should set neither field. "click IapManager" and an unknown method should print their lines rather than throw. Help should print one line per command in table order. One more test should confirm that an exception from a clicked method still escapes Run.

@@ -3,7 +3,9 @@
  * advances the engine, click and type act on scene objects found by type or name, axis sets an
  * input axis, and touch and release drive a VirtualJoystick through its pointer handlers. touch
  * and release share the pressed flag, so a touch after a release is a press and later touches are
- * drags. show only reads the scene.
+ * drags. show only reads the scene, and help lists every command with the words it takes. A line
+ * with too few words, a word that is not a number or a name that finds no single target prints
+ * what is wrong and leaves the game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// </summary>
     static bool pressed;
 
+    /// <summary>
+    /// Every command with the words it takes, in the order help prints them. The first word is the
+    /// command; each &lt;word&gt; must be given and a [word] may be left out.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "wait <seconds>",
+        "click <Script>.<Method>",
+        "type <name> [text]",
+        "axis <name> <value>",
+        "touch <x> <y>",
+        "release",
+        "show",
+        "help",
+    };
+
     public static void Run(string line)
     {
         // At most three parts, so the third keeps its spaces: "type Name hi there" gives type,
@@ -32,25 +50,41 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        // Too few words prints the usage and does nothing; extra words are left to the command.
+        if (words.Length - 1 < usage.Split(' ').Count(w => w.StartsWith("<")))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
                 // At 60 frames a second, "wait 0.5" runs 30 frames.
-                Engine.Run(Number(words[1]));
+                if (Number(words[1], out float seconds))
+                    Engine.Run(seconds);
                 break;
             case "click":
                 Click(words[1]);
                 break;
             case "type":
-                // Single throws unless exactly one scene object has that name; with no third part
-                // the field is emptied.
-                Scene().Single(g => g.name == words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                // With no third part the field is emptied.
+                TypeInto(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "axis":
-                Input.axes[words[1]] = Number(words[2]);
+                if (Number(words[2], out float value))
+                    Input.axes[words[1]] = value;
                 break;
             case "touch":
-                Touch(new Vector2(Number(words[1]), Number(words[2].Split(' ')[0])));
+                // The third word keeps the rest of the line, so only its first part is the y. A
+                // bad number touches nothing and leaves pressed as it was.
+                if (Number(words[1], out float x) && Number(words[2].Split(' ')[0], out float y))
+                    Touch(new Vector2(x, y));
                 break;
             case "release":
                 // The pointer-up runs only if a joystick exists, but pressed is cleared either
@@ -61,17 +95,27 @@
             case "show":
                 Console.Write(Show());
                 break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                foreach (string u in usages)
+                    Console.WriteLine(u);
                 break;
         }
     }
 
     /// <summary>
     /// Invariant culture parses "0.5" the same way on every machine; a word that is not a number
-    /// throws FormatException.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// is printed and gives false, so the command does nothing.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    /// <summary>The usage line of a command, or null if there is no such command.</summary>
+    static string Usage(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
 
     static IEnumerable<GameObject> Scene() => Engine.SceneObjects;
 
@@ -79,6 +123,11 @@
     static void Click(string target)
     {
         string[] parts = target.Split('.');
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("usage: " + Usage("click"));
+            return;
+        }
         // Active objects sort first with creation order kept, so an active script wins but an
         // inactive one is still found.
         Component script = Scene().OrderBy(g => !g.activeInHierarchy)
@@ -89,9 +138,36 @@
             Console.WriteLine("no " + parts[0] + " in this scene");
             return;
         }
-        // Only a public, parameterless instance method matches; an unknown method or a target
-        // without a dot throws, and the reading loop in Program prints the exception.
-        script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes).Invoke(script, null);
+        // Only a public, parameterless instance method matches. An exception thrown by the method
+        // itself still escapes, and the reading loop in Program prints it.
+        MethodInfo method = script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        if (method == null)
+        {
+            Console.WriteLine(parts[0] + " has no public method " + parts[1] + "()");
+            return;
+        }
+        method.Invoke(script, null);
+    }
+
+    /// <summary>
+    /// Sets the text of the InputField on the one scene object with that name, active or not; no
+    /// match, several matches or no field prints why and changes nothing.
+    /// </summary>
+    static void TypeInto(string name, string text)
+    {
+        GameObject[] found = Scene().Where(g => g.name == name).ToArray();
+        if (found.Length != 1)
+        {
+            Console.WriteLine(found.Length == 0 ? "no " + name + " in this scene" : found.Length + " objects named " + name);
+            return;
+        }
+        InputField field = found[0].GetComponent<InputField>();
+        if (field == null)
+        {
+            Console.WriteLine(name + " has no InputField");
+            return;
+        }
+        field.text = text;
     }
 
     /// <summary>A press on the joystick at a screen point, or a drag while it is held.</summary>
